Printer acceleration and jerk settings are only applied when a layer reaches its model entities. Fibre preparation, skirt, brim, the wipe tower and all three kinds of support print with whatever values happen to be active, so support that follows an outer wall can run at the slow outer-wall acceleration. Please make these groups use the regular acceleration and jerk, under the same printer switches the model obeys. A command should still appear only when the value really changes, model entities should keep their current values, and printers with the switches off should see no new commands.

The acceleration and jerk handling sits inside the loop over model entities. For each entity it checks `UseAccelerations.Total` and `UseJerks.Total`, then picks the Inset0 values if the entity is `IInset0Plastic`, `IMicroInfill` or `IOverhangMicroInfill`, and the regular values otherwise. Nothing equivalent happens for the other groups. The skirt, for example, goes from its fan check straight to `ModelSkirt.GenerateBlocksToCollection`, and the brim does the same. The support groups go from the extruder change into the island loop, with a fan check for each island.

That makes their motion depend on history. The builder has `CurrentAcceleration` and `CurrentJerk`, and the comparisons against them only make sense if the values survive from one entity to the next. The builder is probably shared between layers as well, so a support group starts with whatever the previous layer's last model entity left behind. On the first layer, the fibre preparation, skirt and brim probably run on the firmware's own defaults, since no model entity has been written yet.

Take a printer with both switches on, `Inset0Acceleration` at 500 and `RegularAcceleration` at 1500. If the last model entity before a thick support group is an `IInset0Plastic`, `CurrentAcceleration` is 500. Under the present lines no acceleration command comes between the extruder change and the first island, so the support prints at 500. With the new lines the comparison 500 != 1500 holds, `AddSetAcceleration` is called with 1500, and the islands follow at the regular value. When the model's next inset0 entity comes up, 1500 != 500 holds and the value goes back to 500.

The other case is a preceding entity that is ordinary infill, leaving `CurrentAcceleration` at 1500. Today the support then prints at 1500 by luck. Under the new lines the comparison 1500 != 1500 fails and no command is written, so that stretch of output is the same as before. Jerk works the same way: with an Inset0 value of 5 and a regular one of 10, a group that inherits 5 gets one jerk command, and a group that inherits 10 gets none.

I want the regular values for all of these groups. The existing rule gives the Inset0 values to only three entity kinds and sends everything else to the regular ones, and neither support nor a skirt belongs to those three. The wipe tower is the one that deserves a second thought, because it runs on `Inset0Slot`. Sharing a slot with the outer wall does not make it a visible surface, though, so the regular values suit it too. Fibre preparation gets coefficient 1.0 and no generation service, which keeps it out of the layer slowdown, but that is no reason to leave its acceleration to chance.

Copying the two nested checks into seven places would be a poor way to get there. I move them into one private method, `ChangeMotionSettingsIfNeed`, which takes the builder and a flag saying whether the Inset0 values apply. The model loop passes its three type checks as that flag, and the other groups pass false. The name follows `ChangeExtruderIfNeed` and `ChangeFanSpeedIfNeed`, which also act only when needed. It could live next to them on the helper object, but that would mean widening a type used from outside this class, and tests already build a `PrintLayer` with their own helper wrapper. A private method leaves that alone.

A single call at the start of every layer is tempting because it needs only one line. It would also write a regular value on layers with none of these groups, just before an inset0 entity switches it back, leaving two needless commands per layer. Placing the call inside each group's own condition means a group that does not print changes nothing. For the same reason I do not put one call at the top of the first-layer section, where the skirt and brim may both be absent.

For fibre preparation, skirt and brim, the call goes after the fan check and directly before the entity writes its blocks, which is the order the model loop already uses. For support I put it once per group, after the extruder change and before the island loop. Every island in the group wants the same values, so asking again per island gains nothing unless an island changes acceleration itself, which I consider unlikely but which still has to be checked.

The wipe tower is different. Its section opens with a comment saying that only the last extruder needs WT material, and the extruder change that follows receives `_wipeTower`, so it may well write tower moves of its own. I put the motion call ahead of that comment. Any such moves then run at the regular values, and the new commands stay out of the commented stretch in case something reads the output by it.

Inside the new method I keep separate branches instead of choosing a value into a local first. The comparison and the setter then each receive exactly the setting they receive now, with no question about a common type between the two settings. I do add braces around the outer checks. In the present code the `else` belongs to the entity type check and needs a comment to say so, and with braces that is obvious from the layout.

The visible effect is extra set-acceleration and set-jerk commands in the generated output, and only where a group would otherwise inherit a different value. It can also move commands: a regular entity following support may no longer need one, because the support has already set the value. With either switch off, the method skips that half entirely, so such printers get no new command. The model entities select their values by the same three type checks as before. The public method keeps its parameters and the constructor is untouched, so the factory and the tests that create a `PrintLayer` are unaffected.

A test should use a recording builder that starts at the Inset0 values and a layer with one support group, and expect exactly one acceleration and one jerk command before the first island. Starting at the regular values should give none, and so should turning the switches off. A skirt followed by a brim should give one pair of commands between them, not two. A layer with an inset0 entity after support should show the regular value first and the Inset0 value second. If the print time estimate takes acceleration into account, it is also worth checking that it assumes the regular value for support.

@@ -73,6 +73,7 @@
                         _blocksBuilderHelper.ChangeExtruderIfNeed(_sessionSet.InsetFiberSlot, null, collectionBuilder);
                         _blocksBuilderHelper.ChangeFanSpeedIfNeed
                             (_sessionSet.InsetFiberSlot, collectionBuilder, _fiberPreparation, AbsoluteZUM, PrintTime);
+                        ChangeMotionSettingsIfNeed(collectionBuilder, false);
                         _fiberPreparation.GenerateBlocksToCollection(ref collectionBuilder, 1.0d, null);
                     }
                 }
@@ -82,6 +83,7 @@
                     _blocksBuilderHelper.ChangeExtruderIfNeed(_sessionSet.SkirtSlot, null, collectionBuilder);
                     _blocksBuilderHelper.ChangeFanSpeedIfNeed
                         (_sessionSet.SkirtSlot, collectionBuilder, ModelSkirt, AbsoluteZUM, PrintTime);
+                    ChangeMotionSettingsIfNeed(collectionBuilder, false);
                     ModelSkirt.GenerateBlocksToCollection(ref collectionBuilder, slowCoefficient, generationData);
                 }
                 if (ModelBrim != null)
@@ -90,6 +92,7 @@
                     _blocksBuilderHelper.ChangeExtruderIfNeed(_sessionSet.BrimSlot, null, collectionBuilder);
                     _blocksBuilderHelper.ChangeFanSpeedIfNeed
                         (_sessionSet.BrimSlot, collectionBuilder, ModelBrim, AbsoluteZUM, PrintTime);
+                    ChangeMotionSettingsIfNeed(collectionBuilder, false);
                     ModelBrim?.GenerateBlocksToCollection(ref collectionBuilder, slowCoefficient, generationData);
                 }
 
@@ -102,6 +105,9 @@
             // the fan check receives no entity.
             if (_wipeTower != null && _sessionSet.Inset0Slot != null)
             {
+                // The tower prints with the regular motion settings. They are set ahead of the
+                // comment, so they also hold for any moves made during the extruder change.
+                ChangeMotionSettingsIfNeed(collectionBuilder, false);
                 collectionBuilder.AddComment($";Only last extruder need WT material.");
                 _blocksBuilderHelper.ChangeExtruderIfNeed(_sessionSet.Inset0Slot, _wipeTower, collectionBuilder);
                 _blocksBuilderHelper.ChangeFanSpeedIfNeed
@@ -143,6 +149,9 @@
             {
                 collectionBuilder.AddCurrentEntityType(EntityType.SUPPORT_THICK);
                 _blocksBuilderHelper.ChangeExtruderIfNeed(_sessionSet.SupportSlot, _wipeTower, collectionBuilder);
+                // All islands of a support group share the regular motion settings, so one call
+                // per group is enough.
+                ChangeMotionSettingsIfNeed(collectionBuilder, false);
                 foreach (ISupportIsland thick in SupportThick)
                 {
                     _blocksBuilderHelper.ChangeFanSpeedIfNeed
@@ -155,6 +164,7 @@
             {
                 collectionBuilder.AddCurrentEntityType(EntityType.SUPPORT_THIN);
                 _blocksBuilderHelper.ChangeExtruderIfNeed(_sessionSet.SupportSlot, _wipeTower, collectionBuilder);
+                ChangeMotionSettingsIfNeed(collectionBuilder, false);
                 foreach (ISupportIsland thin in SupportThin)
                 {
                     _blocksBuilderHelper.ChangeFanSpeedIfNeed
@@ -167,6 +177,7 @@
             {
                 collectionBuilder.AddCurrentEntityType(EntityType.SUPPORT_INTERFACE);
                 _blocksBuilderHelper.ChangeExtruderIfNeed(_sessionSet.InterfaceSupportSlot, _wipeTower, collectionBuilder);
+                ChangeMotionSettingsIfNeed(collectionBuilder, false);
                 foreach (ISupportIsland interf in SupportInterface)
                 {
                     _blocksBuilderHelper.ChangeFanSpeedIfNeed
@@ -209,41 +220,13 @@
                         _blocksBuilderHelper.ChangeFanSpeedIfNeed
                             (extruderEntities.Extruder, collectionBuilder, entity, AbsoluteZUM, PrintTime);
 
-                        // Acceleration
-                        if (_sessionSet.Printer.UseAccelerations.Total)
-                            if (entity is IInset0Plastic || entity is IMicroInfill || entity is IOverhangMicroInfill)
-                            {
-                                // Inset0, micro infill and overhang micro infill use
-                                // Inset0Acceleration. A command is added only when the value
-                                // differs from the builder's CurrentAcceleration, so consecutive
-                                // entities of the same kind emit it once.
-                                if (collectionBuilder.CurrentAcceleration != _sessionSet.Printer.Inset0Acceleration.Total)
-                                    collectionBuilder.AddSetAcceleration(_sessionSet.Printer.Inset0Acceleration.Total);
-                            }
-                            else
-                            {
-                                // This else pairs with the inner type check, so with
-                                // UseAccelerations off no acceleration command is emitted at all.
-                                if (collectionBuilder.CurrentAcceleration != _sessionSet.Printer.RegularAcceleration.Total)
-                                    collectionBuilder.AddSetAcceleration(_sessionSet.Printer.RegularAcceleration.Total);
-                            }
-
-                        // Jerks
-                        if (_sessionSet.Printer.UseJerks.Total)
-                            if (entity is IInset0Plastic || entity is IMicroInfill || entity is IOverhangMicroInfill)
-                            {
-                                // Jerk follows the same split and the same skip-if-unchanged check
-                                // against CurrentJerk.
-                                if (collectionBuilder.CurrentJerk != _sessionSet.Printer.Inset0Jerk.Total)
-                                    collectionBuilder.AddSetJerk(_sessionSet.Printer.Inset0Jerk.Total);
-                            }
-                            else
-                            {
-                                // As with acceleration, this else belongs to the type check, so
-                                // with UseJerks off no jerk is set.
-                                if (collectionBuilder.CurrentJerk != _sessionSet.Printer.RegularJerk.Total)
-                                    collectionBuilder.AddSetJerk(_sessionSet.Printer.RegularJerk.Total);
-                            }
+                        // Inset0, micro infill and overhang micro infill use the Inset0 motion
+                        // settings, every other entity uses the regular ones.
+                        ChangeMotionSettingsIfNeed
+                        (
+                            collectionBuilder,
+                            entity is IInset0Plastic || entity is IMicroInfill || entity is IOverhangMicroInfill
+                        );
 
                         // Each entity gets the layer coefficient and writes its blocks once the
                         // marker, fan, acceleration and jerk are in place.
@@ -252,5 +235,43 @@
                     }
                 }
         }
+
+        /// <summary>
+        /// Sets the Inset0 or the regular acceleration and jerk. A command is added only when the
+        /// printer uses the setting and the value differs from the builder's current one.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private void ChangeMotionSettingsIfNeed(IPPBlocksCollectionBuilder collectionBuilder, bool useInset0Settings)
+        {
+            // Acceleration
+            if (_sessionSet.Printer.UseAccelerations.Total)
+            {
+                if (useInset0Settings)
+                {
+                    if (collectionBuilder.CurrentAcceleration != _sessionSet.Printer.Inset0Acceleration.Total)
+                        collectionBuilder.AddSetAcceleration(_sessionSet.Printer.Inset0Acceleration.Total);
+                }
+                else
+                {
+                    if (collectionBuilder.CurrentAcceleration != _sessionSet.Printer.RegularAcceleration.Total)
+                        collectionBuilder.AddSetAcceleration(_sessionSet.Printer.RegularAcceleration.Total);
+                }
+            }
+
+            // Jerks
+            if (_sessionSet.Printer.UseJerks.Total)
+            {
+                if (useInset0Settings)
+                {
+                    if (collectionBuilder.CurrentJerk != _sessionSet.Printer.Inset0Jerk.Total)
+                        collectionBuilder.AddSetJerk(_sessionSet.Printer.Inset0Jerk.Total);
+                }
+                else
+                {
+                    if (collectionBuilder.CurrentJerk != _sessionSet.Printer.RegularJerk.Total)
+                        collectionBuilder.AddSetJerk(_sessionSet.Printer.RegularJerk.Total);
+                }
+            }
+        }
     }
 }
